The expected dates in the defined period span tests depend on the culture of the machine that runs them. On a machine whose default calendar is not Gregorian, the same rows stand for other dates or cannot be read at all, so the theory fails although nothing is wrong with the period. The expected endpoints should mean the same calendar day everywhere, with every existing case and check kept, so that a failure always points at the period itself.

Each row of Spans carries its four expected endpoints as text such as "2023-01-01", and the test body turns them into dates with DateTime.Parse just before comparing them with CurrentStartActual, CurrentEndActual, PreviousStartActual and PreviousEndActual. That overload takes no format provider, so it reads the text with the current culture, calendar included. The year-month-day layout looks neutral, but only the order of the parts is unambiguous; the year number is still counted in the culture's own calendar.

Take the first row under th-TH, whose default calendar is the Buddhist one. "2023-01-01" is read as year 2023 of that era, which is 1 January 1480 in Gregorian terms, while the span was built from the plain number 2023. The assertion then compares 1480 with a 2023 date and fails. The month row hides a worse case: "2024-02-29" falls in the year that corresponds to 1481, which is not a leap year, so its parse would throw a FormatException if the comparison of the period's start did not already fail before it. Under en-US both strings give the intended days, which is why the weakness is easy to miss.

The cause is that the expectation goes through text at all. I could keep the strings and pass the invariant culture to each call, and that would give correct values. But it means four calls that must all remember the provider, an extra import, and a theory that still does conversion work in its body. The rows already build their spans from plain integers, so writing the endpoints with the DateTime constructor puts both sides of the comparison in the same form. The year, month and day constructor always counts in the Gregorian calendar, whatever the culture.

With that, the first row expects new DateTime(2023, 1, 1) and the month row expects new DateTime(2024, 2, 29), and both are the same days under en-US and th-TH. The theory's parameters become DateTime, and the assertions compare them directly. The type arguments of the TheoryData and the method's parameters have to change together, since the values are matched by position. Each row grows, so I lay it out over a few lines, with the current pair of endpoints above the variance pair; a single line with four constructors would be hard to check by eye.

The values themselves must not drift while I rewrite them. The year row still covers 2023 through 2024 against 2021 through 2022, the month row still ends on the leap day and on 31 December 2023, and the day row still runs from 5 to 9 March in both years. The period type ids -3, -2 and -1 stay with their rows, and the checks that the offsets are cleared are not touched.

I don't see a need for a separate test that switches the culture. Once no text is parsed here, the expectations have nothing left that a culture could influence. If SetFromQueryXmlSpans itself turned out to depend on the culture, which I have no reason to assume, this theory would then fail for the right reason on such a machine.

@@ -20,28 +20,40 @@
             PreviousEndIsOffset = true, PreviousEndOffset = -12,
         };
 
-        public static TheoryData<QueryXml.Period, QueryXml.Period, int, string, string, string, string> Spans => new()
+        public static TheoryData<QueryXml.Period, QueryXml.Period, int, DateTime, DateTime, DateTime, DateTime> Spans => new()
         {
-            { new QueryXml.Period(2023, 2024), new QueryXml.Period(2021, 2022), -3, "2023-01-01", "2024-12-31", "2021-01-01", "2022-12-31" },
+            {
+                new QueryXml.Period(2023, 2024), new QueryXml.Period(2021, 2022), -3,
+                new DateTime(2023, 1, 1), new DateTime(2024, 12, 31),
+                new DateTime(2021, 1, 1), new DateTime(2022, 12, 31)
+            },
             // month ends are the last day of the month, leap day included
-            { new QueryXml.Period(2024, 1, 2024, 2), new QueryXml.Period(2023, 11, 2023, 12), -2, "2024-01-01", "2024-02-29", "2023-11-01", "2023-12-31" },
-            { new QueryXml.Period(2024, 3, 5, 2024, 3, 9), new QueryXml.Period(2023, 3, 5, 2023, 3, 9), -1, "2024-03-05", "2024-03-09", "2023-03-05", "2023-03-09" },
+            {
+                new QueryXml.Period(2024, 1, 2024, 2), new QueryXml.Period(2023, 11, 2023, 12), -2,
+                new DateTime(2024, 1, 1), new DateTime(2024, 2, 29),
+                new DateTime(2023, 11, 1), new DateTime(2023, 12, 31)
+            },
+            {
+                new QueryXml.Period(2024, 3, 5, 2024, 3, 9), new QueryXml.Period(2023, 3, 5, 2023, 3, 9), -1,
+                new DateTime(2024, 3, 5), new DateTime(2024, 3, 9),
+                new DateTime(2023, 3, 5), new DateTime(2023, 3, 9)
+            },
         };
 
         [Theory]
         [MemberData(nameof(Spans))]
         public void Spans_become_actual_endpoints(QueryXml.Period current, QueryXml.Period variance, int periodTypeId,
-            string currentStart, string currentEnd, string previousStart, string previousEnd)
+            DateTime currentStart, DateTime currentEnd, DateTime previousStart, DateTime previousEnd)
         {
             var period = OffsetPeriod();
 
             period.SetFromQueryXmlSpans(current, variance, null);
 
             Assert.Equal(periodTypeId, period.PeriodTypeID);
-            Assert.Equal(DateTime.Parse(currentStart), period.CurrentStartActual);
-            Assert.Equal(DateTime.Parse(currentEnd), period.CurrentEndActual);
-            Assert.Equal(DateTime.Parse(previousStart), period.PreviousStartActual);
-            Assert.Equal(DateTime.Parse(previousEnd), period.PreviousEndActual);
+            Assert.Equal(currentStart, period.CurrentStartActual);
+            Assert.Equal(currentEnd, period.CurrentEndActual);
+            Assert.Equal(previousStart, period.PreviousStartActual);
+            Assert.Equal(previousEnd, period.PreviousEndActual);
             Assert.False(period.CurrentStartIsOffset || period.CurrentEndIsOffset || period.PreviousStartIsOffset || period.PreviousEndIsOffset);
             Assert.Null(period.CurrentStartOffset);
             Assert.Null(period.CurrentStartOffsetType);
